Start, stop and the accessibility check only work for the default SQL Server instance. All three always address the MSSQLSERVER service and use the configured server name as the machine name, so a server configured as DB01\SALES cannot be managed or checked. Hosts running a named instance need this. When the server name carries an instance part, all three operations should act on that instance's own Windows service on the host in front of it. An empty instance part, or MSSQLSERVER itself, should mean the default instance. Names without an instance part must behave exactly as they do today.

The three operations share one assumption: there is a single SQL Server on the host and it is the default instance. `Start` and `Stop` pass the literal "MSSQLSERVER" to `ServiceManager` together with `Data.ServerName`, and `VerifyAccessible` builds its `ServiceController` from the same two values. Nothing looks inside the server name, so the usual host\instance notation is taken as though the whole text were a machine name.

Two things go wrong for a named instance. The service name is wrong, because Windows registers a named instance as "MSSQL$" followed by the instance name, and "MSSQLSERVER" belongs only to the default one. The machine name is wrong too, because "DB01\SALES" is not a host. Correcting only one half would not help: the right service on an impossible machine still fails, and the default service on the right machine would be worse, since it could stop a different database server from the one configured.

With `Data.ServerName` equal to "DB01\SALES", the present `VerifyAccessible` asks for "MSSQLSERVER" on machine "DB01\SALES". The `ServiceController` constructor rejects a machine name containing a backslash with an ArgumentException, so the status is never read. `Start` and `Stop` hand the same pair to `ServiceManager`, which probably fails when it tries to reach that machine. After the change all three work with "MSSQL$SALES" on "DB01". With plain "DB01" they get "MSSQLSERVER" and "DB01", exactly the pair they pass now.

I considered adding a separate instance setting to the component data, but that means a change to a type other code relies on and to whatever fills it in. The host\instance form is how SQL Server itself writes such an address, so reading it from the server name needs no new configuration. I keep the splitting in small private static helpers, so the start, stop and check paths cannot drift apart in how they interpret a name.

The split needs care with leading backslashes. A name such as "\\DB01" is a legitimate way to address a machine in the service control API, and it may work today for `Start` and `Stop`. Cutting at the first backslash would leave an empty machine name, which could well be taken as the local computer, and stopping a local service by accident is a nasty outcome. So I skip any leading backslashes before searching for the separator. "\\DB01" then passes through whole with the default service, while "\\DB01\SALES" gives "\\DB01" and "MSSQL$SALES".

Two spellings of the instance part should still mean the default instance. "DB01\" has nothing after the separator, and "MSSQL$" alone is not a service anyone would have. "DB01\MSSQLSERVER" names the default instance by its reserved name, and prefixing it would produce a service that does not exist. I compare that name without regard to case, since neither instance names nor service names depend on it. A null server name finds no separator and is passed on as null, so it reaches the same calls with the same values as now instead of failing early in my string handling.

I am leaving the rest of the behaviour alone. The `Constants.UNIFY_MODE` check still decides whether `Start` and `Stop` act or throw their `SDPException`, the value 10 is still passed through, and any status other than Running still counts as inaccessible. I also do not interpret a port suffix such as "DB01,1433"; it is no part of the instance name, and such a name goes through as it does today. The comment in `Start` that describes "MSSQLSERVER" as the service being controlled does have to change, because it would no longer be true for every name.

One thing remains to be checked outside this class: whatever else consumes the server name, probably the code that opens database connections, should already accept host\instance, since that is the normal form for a SQL Server data source. Nothing here alters the stored value; only the arguments given to the service calls are derived from it.

Tests should pin down the pair of machine and service name for each shape of input: "DB01", "DB01\SALES", "DB01\", "DB01\mssqlserver", "\\DB01" and "\\DB01\SALES". The plain and the leading-backslash cases matter most, because they guard what works now. Beyond that, one check against a host with both a default and a named instance should confirm that stopping the named one leaves the default running.

@@ -6,6 +6,8 @@
 namespace Minonex.Services.MSSQL.backend {
 	/// <summary>
 	/// MSSqlBackend overrides ServiceComponentInstance class.
+	/// The server name in the instance data is either a plain host name, which means the default
+	/// SQL Server instance, or has the form host\instance, which means a named instance.
 	/// </summary>
 	public class MSSQLServiceComponentInstance : ServiceBackendPlugin.ServiceComponentInstance {
 		/// <summary>
@@ -16,6 +18,50 @@
 		/// </param>
 		public MSSQLServiceComponentInstance(ServiceComponentInstanceData data) : base(data) {}
 
+		#region Instance name resolution
+
+		// Windows service name of the default instance, and the prefix that comes before the
+		// instance name in the service name of a named instance.
+		private const string DefaultServiceName = "MSSQLSERVER";
+		private const string NamedServicePrefix = "MSSQL$";
+
+		/// <summary>
+		/// Returns the position of the backslash between host and instance, or -1 if there is none.
+		/// </summary>
+		private static int FindInstanceSeparator(string serverName) {
+			if (serverName == null) {
+				return -1;
+			}
+			// Leading backslashes belong to the host, as in \\host.
+			int hostStart = 0;
+			while (hostStart < serverName.Length && serverName[hostStart] == '\\') {
+				hostStart++;
+			}
+			return serverName.IndexOf('\\', hostStart);
+		}
+
+		/// <summary>
+		/// Returns the host part of the server name.
+		/// </summary>
+		private static string GetMachineName(string serverName) {
+			int separator = FindInstanceSeparator(serverName);
+			return separator < 0 ? serverName : serverName.Substring(0, separator);
+		}
+
+		/// <summary>
+		/// Returns the name of the Windows service that runs the instance in the server name.
+		/// </summary>
+		private static string GetSqlServiceName(string serverName) {
+			int separator = FindInstanceSeparator(serverName);
+			string instanceName = separator < 0 ? "" : serverName.Substring(separator + 1);
+			if (instanceName.Length == 0 || String.Equals(instanceName, DefaultServiceName, StringComparison.OrdinalIgnoreCase)) {
+				return DefaultServiceName;
+			}
+			return NamedServicePrefix + instanceName;
+		}
+
+		#endregion
+
 		#region Start Service
 
 		/// <summary>
@@ -25,10 +71,9 @@
 			// Starting is allowed only when Constants.UNIFY_MODE is set; in any other mode the
 			// call fails with an SDPException rather than doing nothing.
 			if (Constants.UNIFY_MODE) {
-				// "MSSQLSERVER" is the service name of the default instance. The service is
-				// started on the server named in Data, and 10 is passed through to
-				// StartSCMService.
-				ServiceManager.StartSCMService(Data.ServerName, "MSSQLSERVER", 10);
+				// Both the machine and the service name follow from the server name in Data, which
+				// may carry an instance name. 10 is passed through to StartSCMService.
+				ServiceManager.StartSCMService(GetMachineName(Data.ServerName), GetSqlServiceName(Data.ServerName), 10);
 			}
 			else {
 				throw new SDPException("", "Microsoft SQL Server 2005 cannot be enabled or disabled");
@@ -47,7 +92,7 @@
 			// This follows the same mode rule as Start, so outside unified mode the service can be
 			// neither started nor stopped.
 			if (Constants.UNIFY_MODE) {
-				ServiceManager.StopSCMService(Data.ServerName, "MSSQLSERVER", 10);
+				ServiceManager.StopSCMService(GetMachineName(Data.ServerName), GetSqlServiceName(Data.ServerName), 10);
 			}
 			else {
 				throw new SDPException("", "Microsoft SQL Server 2005 cannot be disabled or enabled");
@@ -61,7 +106,8 @@
 		/// </summary>
 		public override void VerifyAccessible()
 		{
-			System.ServiceProcess.ServiceController s = new System.ServiceProcess.ServiceController("MSSQLSERVER",Data.ServerName);
+			System.ServiceProcess.ServiceController s = new System.ServiceProcess.ServiceController(
+				GetSqlServiceName(Data.ServerName), GetMachineName(Data.ServerName));
 			// Any status other than Running is treated as inaccessible, including StartPending and
 			// Paused.
 			if(s.Status != System.ServiceProcess.ServiceControllerStatus.Running)
